A common icon request whose icon number was never given looks exactly like one that deliberately asks for icon 0: both read 0, and both go out as "0". Code that prepares a request, or fills one from a received message, cannot notice a forgotten or absent number. Let callers find out whether a number was actually given. What is sent, and what the number reads, must stay as today.

The request keeps its icon number in a plain int, m_IconNo, and the comment above that field admits the consequence: if it is never set it is 0 and goes out as "0". IconNo simply returns the field, so a reader gets 0 in two different situations. The parsing code has the same blind spot. It assigns m_IconNo only when source.Icon.No is present, and when it is absent nothing records that fact. A caller who forgets the number therefore asks the device for icon 0 and may well get a valid but wrong picture, with nothing on the request to warn about it.

I want the request to remember whether a number has been assigned and to expose that as a read-only bool, HasIconNo. Making IconNo nullable would express the same thing in one member, but it would break every caller that reads it as an int. Using -1 as the unset value is no better, because it would change what a fresh request reads and probably what it sends. Throwing for an unset number would turn away callers who rely on the default 0 today. A separate flag leaves all of that alone and lets each caller decide how strict to be. I avoid a name ending in Specified, since the XML serializer gives that suffix a meaning of its own, and a read-only property is not something it writes out.

The flag has to follow the number at both points where m_IconNo is assigned: the IconNo setter and the parsing code. In the parsing code I set it after int.Parse returns, so a text such as "abc", which makes int.Parse throw, leaves both the number and the flag as they were. A message without a number also touches neither. On a reused request HasIconNo therefore still describes the number it holds, not the latest message; anyone checking whether a particular message carried a number should parse it into a fresh request. I put that into the property's comment, because it is the easiest part to misread.

Take a new request and one where IconNo = 0 has been assigned. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but HasIconNo is false for the first and true for the second. Parsing a message whose Icon.No is "12" into a new request gives 12 today, and will give 12 with HasIconNo true.

SetupClient passes request.ToReqGetIcon() on to GetIcon, and since m_IconNo holds the same values as before, the outgoing message should not change. Tests should pin down a fresh request, an explicit 0, a parsed number, a message without a number on both a fresh and an already filled request, and an unparsable number that leaves HasIconNo false on a fresh one.

@@ -21,6 +21,12 @@
         /// Sent as Icon.No. If never set it is 0 and goes out as "0".
         /// </summary>
         private int m_IconNo;
+
+        /// <summary>
+        /// Set together with m_IconNo, so that a chosen icon 0 differs from a number never given.
+        /// Not sent to the device.
+        /// </summary>
+        private bool m_HasIconNo;
 
         public GetCommonIconRequest()
             : base(IconType.Common)
@@ -87,14 +93,32 @@
                 if (source.Icon.No != null)
                 {
                     m_IconNo = int.Parse(source.Icon.No);
+                    m_HasIconNo = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Number of the common icon. Reads 0 while no number has been given; see HasIconNo.
+        /// </summary>
         public int IconNo
         {
             get { return m_IconNo; }
-            set { m_IconNo = value; }
+            set
+            {
+                m_IconNo = value;
+                m_HasIconNo = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IconNo has been set or read from a message, also when the number is 0.
+        /// A message without a number leaves it unchanged, like IconNo itself, so parse into a
+        /// new request to learn whether one particular message carried a number.
+        /// </summary>
+        public bool HasIconNo
+        {
+            get { return m_HasIconNo; }
         }
     }
 }
